A result item can have a secondary result, found by GUID in the context's result list, and its validity is meant to combine both. Today the secondary used for validity is settled only when the item is created or when the GUID changes. If that result joins the list later, leaves it, or is replaced under the same GUID, the item reports an outdated validity while its tooltip describes the current secondary. Whenever validity or the tooltip is read, both should reflect the secondary that is in the list at that moment. Existing callers and the tooltip text format must stay as they are.

The proxy answers two questions that depend on the secondary result: whether the item is valid, and what its tooltip says. The two answers come from different places. IsValid reads _isValidSecondary, a flag stored earlier, while ToolTip calls GetSecondary and searches the result list afresh each time. As long as the list never changes around a fixed GUID the two agree, but nothing in this code guarantees that.

The stored flag is written in only two situations apart from disposal: in the constructor, and in SecondaryResultGuidOnValueChanged. Both call GetSecondary once and keep the IsValid object of whatever comes back. The lookup depends on two inputs, the GUID and the contents of ContextRecord.ResultList, yet only a change of the first input causes a new lookup. That is the cause of the problem: half of what determines the secondary is ignored after the first search.

Take a primary whose IsValid is true and whose GUID names a result that is not in the list when the proxy is created. GetSecondary returns null, so _isValidSecondary stays null. The result then joins the list with IsValid false. Under the present lines IsValid skips the null flag and returns true, while ToolTip finds the newcomer and appends its name and warnings. With the new lookup on read, IsValid combines true with false and returns false, in line with the tooltip.

The opposite case is just as wrong. Suppose the primary is true, the secondary is false, and the secondary is then taken out of the list without the GUID changing. The present IsValid keeps combining with the flag of a result that no longer belongs to the context, so it returns false, although the tooltip mentions only the primary. After the change the lookup gives null, the secondary has no say, and IsValid returns true.

A third variant is a result replaced by another instance with the same GUID. The GUID value is equal, so there is probably no ValueChanged to react to, and the proxy goes on watching the old object. This is why I compare the found result with the current one by reference and not by GUID: two instances carrying one identifier must count as different, because each has its own IsValid to listen to.

The most direct remedy would be to listen to the result list itself. I hold back from that because nothing in this class relies on a change event of that list, and I do not want to assume one. Searching again at the moment of reading needs only the lookup the proxy already performs, and it is the approach ToolTip takes today. Validity simply adopts the same rule.

Reading alone is not quite enough, though. The proxy must also hear when the secondary's flag flips, so the subscription has to follow the lookup. I therefore put the current result, its flag and the handler into one small private tracker. Resolving finds the result, does nothing if it is the same instance, and otherwise detaches from the old one before attaching to the new. That also replaces the attach code that now stands twice, in the constructor and in the GUID handler, and the detach code that stands both there and in Dispose.

The GUID handler still resolves at once instead of waiting for the next read, so no subscription lingers on a result that has just stopped being the secondary. It also still calls FireIsValidChanged unconditionally. Suppressing the notification when the combined value happens to be equal would be a separate behaviour change, and the tooltip can differ even when the boolean does not, so listeners keep getting the same signal.

In IsValid I keep reading the primary flag first and then always ask the tracker, without short-circuiting. The present code also reads the secondary flag regardless of the primary's value. Here it has an additional purpose: an invalid primary must not stop the proxy from finding and subscribing to a secondary that has arrived in the meantime. With no secondary the tracker answers true, which leaves the primary alone to decide, as the comment above the property promises.

ToolTip now goes through the tracker as well, so a tooltip read can move the subscription. IsValid already does its work inside DoInvoke, and ToolTip does not. Since both can now alter the same small state, I want them to run in the same way, so the tooltip body goes inside DoInvoke too. The order of the lines, the names and the warnings are untouched, and the property remains a public string. I know the tree's step nodes copy this string into ToolTipText and test IsValid on the proxy, and both uses compile as before.

There is a limit I want to state plainly. A change in the list does not raise a notification by itself, so a listener that never reads again is not prompted by it. I considered calling FireIsValidChanged when a read discovers a different secondary, but a getter that notifies would re-enter its own readers in the middle of their work. A caller that reads gets the right answer, and from then on the new secondary's flag changes are forwarded.

Until such a read happens, a result that has left the list can still cause a notification when its flag flips. That is harmless: the listener that reacts by reading IsValid causes the lookup, which detaches from the departed result and returns a value based on the current list. Dispose detaches whatever the tracker holds at that point and drops the tracker, so a subscription made during a read is removed just like one made in the constructor.

The cost is one FindItemByGuid call per validity read. A result list in a measurement context is probably short, and the tooltip already pays the same price. One thing still has to be checked: IsValid now needs MeasurementContextProxy.ContextRecord at read time, where previously only the two stored flags mattered. If a context proxy can drop its record while its result proxies are still being read, that order needs attention; the tooltip already has the same dependency.

Tests should pin down the three list changes with a fixed GUID: a secondary added after construction, one removed, and one replaced by a different instance, each checked through IsValid and ToolTip together. A further test should read IsValid after a late arrival, flip the newcomer's flag and expect exactly one notification, then do the same after several reads to show that handlers do not pile up. A last one should dispose the proxy after a late attachment and confirm that flipping the secondary's flag no longer notifies anybody.

@@ -5,8 +5,10 @@
  * optional secondary result, found by GUID in the context's result list. Those changes become
  * FireNameChanged, FireIsValidChanged and FireIsVisibleChanged notifications. Reported validity
  * combines the primary and secondary results, and visibility combines the context proxy's
- * visibility with IsActive. Dispose removes every handler the constructor or a secondary change
- * attached, then clears the references before base disposal.
+ * visibility with IsActive. The secondary is looked up again on every read of IsValid or ToolTip,
+ * so a result that joins the list, leaves it or is replaced under the same GUID is picked up.
+ * Dispose removes every handler the constructor, a secondary change or such a read attached, then
+ * clears the references before base disposal.
  */
 using System;         
 using System.Linq;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Each subscription made here has a matching removal in Dispose. The secondary IsValid
-        /// handler is attached only when GetSecondary finds a result for the current GUID.
+        /// handler belongs to the tracker, which attaches it only while GetSecondary finds a
+        /// result for the current GUID.
         /// </summary>
         internal ResultItemProxy(MeasurementContextItemProxy measurementProxy, ResultKindBase result)
         {
@@ -39,17 +42,13 @@
             _isActive.ValueChanged += IsActiveValueChanged;
             _isValid = result.IsValid;
             _isValid.ValueChanged += IsValid_ValueChanged;
-            ResultKindBase secondary = GetSecondary();
-            if (secondary != null)
-            {
-                _isValidSecondary = secondary.IsValid;
-                _isValidSecondary.ValueChanged += IsValid_ValueChanged;
-            }
+            _secondaryTracker = new SecondaryResultTracker(GetSecondary, () => FireIsValidChanged());
         }
 
         /// <summary>
         /// Looks up the result whose GUID equals the current SecondaryResultGuid value. A null
-        /// return means there is no secondary, and callers check for that.
+        /// return means there is no secondary at the moment. Only the tracker calls this, so that
+        /// validity, tooltip and subscription always refer to the same result.
         /// </summary>
         private ResultKindBase GetSecondary()
         {
@@ -57,23 +56,13 @@
         }
 
         /// <summary>
-        /// Detaches from the old secondary's IsValid before looking up the new one, so no handler
-        /// is left on a result that is no longer the secondary. IsValidChanged fires every time
+        /// Resolves the secondary at once instead of waiting for the next read, so no handler is
+        /// left on a result that is no longer the secondary. IsValidChanged fires every time
         /// because the combined validity may have changed.
         /// </summary>
         void SecondaryResultGuidOnValueChanged(object sender, EventArgs eventArgs)
         {
-            if (_isValidSecondary != null)
-            {
-                _isValidSecondary.ValueChanged -= IsValid_ValueChanged;
-                _isValidSecondary = null;
-            }
-            ResultKindBase secondary = GetSecondary();
-            if (secondary != null)
-            {
-                _isValidSecondary = secondary.IsValid;
-                _isValidSecondary.ValueChanged += IsValid_ValueChanged;
-            }
+            _secondaryTracker.Resolve();
             FireIsValidChanged();
         }
 
@@ -108,10 +97,9 @@
             DoInvoke(() =>
             {
                 bool isValid = _isValid.Value;
-                if (_isValidSecondary != null)
-                {
-                    isValid &= _isValidSecondary.Value;
-                }
+                // No short-circuit: the tracker must follow the list even while the primary
+                // result is invalid.
+                isValid &= _secondaryTracker.ReadIsValid();
                 return isValid;
             });
 
@@ -131,29 +119,27 @@
         bool ISequenceResultGraph.IsDerived => DoInvoke(() => ResultKind.IsDerived);
 
         private IBoolKind_ReadOnly _isValid;
-        private IBoolKind_ReadOnly _isValidSecondary;
+        private SecondaryResultTracker _secondaryTracker;
         private IBoolKind_ReadOnly _isActive;
 
         /// <summary>
         /// Lists the primary result's tooltip name and warnings, then the same for the secondary
         /// when GetSecondary finds one, all into a single TipBuilder.
         /// </summary>
-        public string ToolTip
-        {
-            get
+        public string ToolTip =>
+            DoInvoke(() =>
             {
                 TipBuilder sb = new TipBuilder();
                 sb.AppendLine(ResultKind.GetToolTipName(MeasurementContextProxy.ContextRecord.SetupContext));
                 ResultKind.ToolTipWarnings(sb);
-                ResultKindBase secondary = GetSecondary();
+                ResultKindBase secondary = _secondaryTracker.Resolve();
                 if (secondary != null)
                 {
                     sb.AppendLine(secondary.GetToolTipName(MeasurementContextProxy.ContextRecord.SetupContext));
                     secondary.ToolTipWarnings(sb);
                 }
                 return sb.ToString();
-            }
-        }
+            });
 
         private void IsValid_ValueChanged(object sender, EventArgs e)
         {
@@ -226,10 +212,10 @@
                         _isValid.ValueChanged -= IsValid_ValueChanged;
                         _isValid = null;
                     }
-                    if (_isValidSecondary != null)
-                    {
-                        _isValidSecondary.ValueChanged -= IsValid_ValueChanged;
-                        _isValidSecondary = null;
+                    if (_secondaryTracker != null)
+                    {
+                        _secondaryTracker.Detach();
+                        _secondaryTracker = null;
                     }
                     if (_isActive != null)
                     {
@@ -250,5 +236,77 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Follows the secondary result through changes of the GUID and of the result list. The
+        /// list is searched on every Resolve, and the IsValid subscription moves along whenever
+        /// the search gives a different result than before.
+        /// </summary>
+        private sealed class SecondaryResultTracker
+        {
+            private readonly Func<ResultKindBase> _find;
+            private readonly Action _isValidChanged;
+            private ResultKindBase _current;
+            private IBoolKind_ReadOnly _currentIsValid;
+
+            /// <summary>
+            /// Resolves immediately, so changes of a secondary that already exists are reported
+            /// without a prior read.
+            /// </summary>
+            internal SecondaryResultTracker(Func<ResultKindBase> find, Action isValidChanged)
+            {
+                _find = find;
+                _isValidChanged = isValidChanged;
+                Resolve();
+            }
+
+            /// <summary>
+            /// Returns the secondary that is in the list now, or null when there is none. Results
+            /// are compared by reference, because a replacement may carry the same GUID but has
+            /// its own IsValid. No notification is raised from here, since property getters call
+            /// this and their caller receives the up-to-date value anyway.
+            /// </summary>
+            internal ResultKindBase Resolve()
+            {
+                ResultKindBase found = _find();
+                if (!ReferenceEquals(found, _current))
+                {
+                    Detach();
+                    if (found != null)
+                    {
+                        _current = found;
+                        _currentIsValid = found.IsValid;
+                        _currentIsValid.ValueChanged += CurrentIsValid_ValueChanged;
+                    }
+                }
+                return _current;
+            }
+
+            /// <summary>
+            /// True when there is no secondary, so that the primary result alone decides.
+            /// </summary>
+            internal bool ReadIsValid()
+            {
+                return Resolve() == null || _currentIsValid.Value;
+            }
+
+            /// <summary>
+            /// Removes the handler from the current secondary, if any, and forgets that result.
+            /// </summary>
+            internal void Detach()
+            {
+                if (_currentIsValid != null)
+                {
+                    _currentIsValid.ValueChanged -= CurrentIsValid_ValueChanged;
+                    _currentIsValid = null;
+                }
+                _current = null;
+            }
+
+            private void CurrentIsValid_ValueChanged(object sender, EventArgs e)
+            {
+                _isValidChanged();
+            }
+        }
     }
 }
